The letter keyboard is shown and hidden by two methods that each set the visibility of every label from A to Z by hand. Together that is more than fifty near-identical lines. `lbl_A` is already listed twice in both, so the two lists can silently drift apart if a label is added or renamed. The list of letter labels should exist in one place, and showing or hiding the keyboard should work from that single list. Behaviour must stay exactly the same: hiding also disables the letter-buying menu item, and showing leaves that item untouched.

Today `tastatur_ausschalten` and `tastatur_einschalten` are mirror images of each other. Each one is a long run of assignments, one per letter label, from `lbl_A.Visible` through `lbl_Z.Visible`. One method writes `false` and the other writes `true`. The hiding method ends with one extra line that disables `mnu_buchstabenKaufen`. The showing method has no counterpart to that line, which matches the summary comment saying the menu item is left as it is.

The weakness is plain from the text. The same list of twenty-six labels is spelled out twice, and in both copies `lbl_A` appears a second time, right after `lbl_Q`. The duplicate assignment is harmless, because setting `Visible` to the value it already holds does nothing. But it shows how the lists were produced: by copying one and replacing `false` with `true`. Any future change to the keyboard, such as a renamed label or an extra key, has to be made in two places. Nothing would complain if only one of them were updated. Then the keyboard could be hidden but not fully shown again, or the other way round.

I want the label list in exactly one place, with both existing private helpers built on it. The natural shape is a private method that takes the desired visibility as a `bool`. It collects the letter labels into a local array and loops over it, setting `Visible` on each. `tastatur_ausschalten` then calls it with `false` and still disables the menu item itself. `tastatur_einschalten` calls it with `true` and does nothing else. Keeping the menu line outside the shared helper preserves the asymmetry between the two methods, which the existing comment documents and which callers probably rely on.

I considered other shapes. One is a field array of labels filled once. That would have to be populated after `InitializeComponent` runs, because the labels do not exist when field initializers execute. It would mean touching the constructor and adding state that must be kept in sync with the designer. A local array built inside the helper avoids all of that. It costs twenty-six references per call, which is nothing for a method run a handful of times per game. A second option is to iterate over `Controls` and filter by name prefix. That would depend on naming conventions and on the labels sitting directly on the form rather than inside some container. It would also quietly pick up any future control that happens to start with `lbl_` followed by one letter. An explicit list is clearer and keeps the exact set of affected controls visible.

I type the array as `Control[]`. `Visible` is defined on `Control`, and `System.Windows.Forms` is already imported. That makes the helper indifferent to whether each letter is a plain `Label` or some derived class the designer uses. Every label converts implicitly to `Control`, so the array initializer compiles without casts.

The duplicate `lbl_A` simply disappears, because each label is listed once in alphabetical order. The order of assignments changes slightly. Today A is set, then B through Q, then A again, then R through Z. Afterwards the order is strictly A to Z. The second assignment to A never had an effect, since `Visible` only raises change notifications when the value actually changes. Dropping it therefore changes no observable event sequence beyond removing a no-op.

Take a form in its starting state, with all letter labels shown and the menu item enabled. A call to `tastatur_ausschalten` currently leaves all twenty-six labels hidden and `mnu_buchstabenKaufen.Enabled` false. With the helper, the same call passes `false` into the loop, hides the same twenty-six labels, and then disables the menu item. The end state is identical. A following call to `tastatur_einschalten` today shows all twenty-six labels again and leaves the menu disabled. With the helper, it passes `true`, shows the same labels, and also leaves the menu disabled.

Nothing outside these three methods needs to change. The constructor, `Anzeige_Kontostand`, the bonus button handler and the closing logic do not touch the letter labels. The file header still says that two helpers hide or show the letter labels, and that stays true. The summary comment on `tastatur_ausschalten` still describes its behaviour accurately. I give the new helper its own short summary, stating that it is the single place listing the letter labels, so the next person adding a key knows where to put it. The form is constructed and run from the program's entry point and from a test, and neither depends on these private methods by name. Their signatures stay unchanged in any case.

A test around this should check three things. After hiding, every one of the twenty-six letter labels reports the same visibility and the menu item is disabled. After showing, the labels agree again and the menu item is still disabled. No letter from A to Z is missing from either direction. Because the methods are private, such a test would probably have to reach them through reflection. The form would also probably need to be shown, because a control's `Visible` getter reports false while its parent is not visible. Another option is to inspect each control's own visible state another way.

The result replaces fifty-four repetitive assignments with two one-line calls and a compact loop over a single list. It keeps the menu-item behaviour exactly as it is now.

@@ -69,65 +69,31 @@
         /// </summary>
         private void tastatur_ausschalten()
         {
-            lbl_A.Visible = false;
-            lbl_B.Visible = false;
-            lbl_C.Visible = false;
-            lbl_D.Visible = false;
-            lbl_E.Visible = false;
-            lbl_F.Visible = false;
-            lbl_G.Visible = false;
-            lbl_H.Visible = false;
-            lbl_I.Visible = false;
-            lbl_J.Visible = false;
-            lbl_K.Visible = false;
-            lbl_L.Visible = false;
-            lbl_M.Visible = false;
-            lbl_N.Visible = false;
-            lbl_O.Visible = false;
-            lbl_P.Visible = false;
-            lbl_Q.Visible = false;
-            lbl_A.Visible = false;
-            lbl_R.Visible = false;
-            lbl_S.Visible = false;
-            lbl_T.Visible = false;
-            lbl_U.Visible = false;
-            lbl_V.Visible = false;
-            lbl_W.Visible = false;
-            lbl_X.Visible = false;
-            lbl_Y.Visible = false;
-            lbl_Z.Visible = false;
+            tastatur_sichtbar(false);
             mnu_buchstabenKaufen.Enabled = false;
         }
 
         private void tastatur_einschalten()
         {
-            lbl_A.Visible = true;
-            lbl_B.Visible = true;
-            lbl_C.Visible = true;
-            lbl_D.Visible = true;
-            lbl_E.Visible = true;
-            lbl_F.Visible = true;
-            lbl_G.Visible = true;
-            lbl_H.Visible = true;
-            lbl_I.Visible = true;
-            lbl_J.Visible = true;
-            lbl_K.Visible = true;
-            lbl_L.Visible = true;
-            lbl_M.Visible = true;
-            lbl_N.Visible = true;
-            lbl_O.Visible = true;
-            lbl_P.Visible = true;
-            lbl_Q.Visible = true;
-            lbl_A.Visible = true;
-            lbl_R.Visible = true;
-            lbl_S.Visible = true;
-            lbl_T.Visible = true;
-            lbl_U.Visible = true;
-            lbl_V.Visible = true;
-            lbl_W.Visible = true;
-            lbl_X.Visible = true;
-            lbl_Y.Visible = true;
-            lbl_Z.Visible = true;
+            tastatur_sichtbar(true);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all letter labels A to Z at once; this is the only place that
+        /// lists the letter labels.
+        /// </summary>
+        private void tastatur_sichtbar(bool sichtbar)
+        {
+            Control[] buchstaben =
+            {
+                lbl_A, lbl_B, lbl_C, lbl_D, lbl_E, lbl_F, lbl_G, lbl_H, lbl_I,
+                lbl_J, lbl_K, lbl_L, lbl_M, lbl_N, lbl_O, lbl_P, lbl_Q, lbl_R,
+                lbl_S, lbl_T, lbl_U, lbl_V, lbl_W, lbl_X, lbl_Y, lbl_Z
+            };
+            foreach (Control buchstabe in buchstaben)
+            {
+                buchstabe.Visible = sichtbar;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
